The project search model can only say "match any of these" for types, statuses, profiles and assignees. There is no way to say "everything except these". To leave out, say, one status, a caller must list every other status by hand, and that list quietly goes stale whenever a status or type is added. Callers need exclusion filters for these four categorical fields, with exclusion winning when both lists name a value. They also need a cheap way to tell, before running a query, that a search has been set up so that it cannot match anything.

Today the class holds one inclusion set per field: Ids, ClaimNumbers, Types, Statuses, Profiles, Instances and Assignees. The class summary says the multi-value filters are OR'ed together, so each set means "the project's value is one of these". Nothing is initialised, so null stands for "no filter on this field". That covers positive queries well and negative ones not at all.

The gap hurts most on the enumerated fields. The comments on the properties already warn that ProjectType runs from -1 for Unknown up to 6, and that ProjectStatus skips 9 to 13 and has a Count member with no Description. To exclude one status, a caller has to walk the enum, drop Count, drop the one unwanted value and pass the rest. Every such caller copies that knowledge, and each copy breaks silently when the enum grows: the new value is simply never matched. Profiles and Assignees are open-ended string and long identifiers, so "all but these" cannot be written as an inclusion set at all.

I will add an exclusion counterpart for Types, Statuses, Profiles and Assignees, typed the same as the inclusion set beside it: ExcludedTypes, ExcludedStatuses, ExcludedProfiles and ExcludedAssignees. I leave Ids, ClaimNumbers and Instances alone. Ids and claim numbers identify single projects, and "all except this project" is rare enough that it does not belong in this change. Instances could follow later in the same shape if it is wanted. Putting each new property right after the one it mirrors keeps the pair together when someone reads the class.

I also considered a second form: a flag on each field that turns the existing set into a "not in" list. It would mean fewer properties, but a caller could then not say "status in {A, B} but never C". It would also change what an existing set means depending on another property, which is an easy trap for the code that builds queries. Separate sets keep the current properties meaning exactly what they mean now, and every existing caller, including NamedProjectFilteredSearch which derives from this class, keeps compiling and behaving the same, since the new sets default to null.

The semantics need to be written down, because the summary only speaks of OR'ing. An exclusion set removes any project whose value is one of its members. When both sets on a field name the same value, the exclusion wins. That is the only rule that lets "in {A, B}, not in {B}" mean what it says. I put this in the class summary and repeat it briefly on each new property, so the search backend has a single stated contract to implement. Whatever turns this model into a query probably has to learn the new properties. Until it does they are ignored, which is no worse than today, and that still has to be checked where the query is built.

The precedence rule makes one useful question answerable from the model alone: can this search match anything at all? If an inclusion set is non-empty and every one of its members is also excluded, that field filters out every project, and the whole search returns nothing. I add IsUnsatisfiable for this. It checks the four paired fields through a small private generic helper, which uses ISet.IsSubsetOf from System.Collections.Generic, already imported, so no new using is needed. A caller can skip a round trip, or show a message, when it returns true.

Edge cases for that check: a null inclusion set means no filter, so it can never be unsatisfiable. A null exclusion set excludes nothing. An empty inclusion set is not flagged. I treat empty the same as null, which is probably how callers already use it, and flagging it would invent a meaning the class never stated. Partial overlap is deliberately not a conflict. With Types = {Unknown, X} and ExcludedTypes = {Unknown}, projects of type X still match.

For a concrete case, take Types = {ProjectType.Unknown} and ExcludedTypes = {ProjectType.Unknown}. Under the present lines the second property does not exist. The only way to keep Unknown out is to leave it out of Types and list every other type by hand. Under the new lines the helper sees a non-empty inclusion set that is a subset of the exclusion set, and IsUnsatisfiable returns true. Now set Types to null and ExcludedTypes to {ProjectType.Unknown}. That means every type but Unknown, with no enumeration by the caller, and IsUnsatisfiable returns false.

Tests should pin these points. A fresh instance is never unsatisfiable. Full inclusion inside exclusion returns true for each of the four fields on its own. Partial overlap returns false. An empty inclusion set paired with any exclusion set returns false. A null exclusion set never triggers. It would also be worth a test that the derived named search inherits the new properties and the check unchanged, since it adds no overrides here.

No existing member changes name, type or meaning, and the sort comment stays accurate because sorting is untouched. The only comment made false is the class summary, which now under-describes the filters. I extend it rather than rewrite it, so the OR'ing sentence stays as it is. The new method goes in its own Methods region after the Properties region, in the file's existing style of regions and XML documentation.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Exposes a search query that has advanced filtering for projects.  All
-    /// multi-value filters are considered OR'ed together.
+    /// multi-value filters are considered OR'ed together.  Exclusion filters
+    /// remove any project matching one of their values, and take precedence
+    /// over the corresponding inclusion filter when both name the same value.
     /// </summary>
     public class ProjectFilteredSearch : CreatedUpdatedFilteredSearch
     {
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the set of project types to exclude.  Takes precedence
+        /// over <see cref="Types"/>.
+        /// </summary>
+        public ISet<ProjectType> ExcludedTypes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the set of project statuses to search by.
         /// </summary>
         public ISet<ProjectStatus> Statuses
@@ -51,11 +63,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the set of project statuses to exclude.  Takes
+        /// precedence over <see cref="Statuses"/>.
+        /// </summary>
+        public ISet<ProjectStatus> ExcludedStatuses
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the set of profile IDs to search by.
         /// </summary>
         public ISet<string> Profiles
         {
             // Profile IDs are strings, matching ProfileMetadata.Id.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the set of profile IDs to exclude.  Takes precedence
+        /// over <see cref="Profiles"/>.
+        /// </summary>
+        public ISet<string> ExcludedProfiles
+        {
             get;
             set;
         }
@@ -80,6 +112,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the set of xids to exclude.  Takes precedence over
+        /// <see cref="Assignees"/>.
+        /// </summary>
+        public ISet<long> ExcludedAssignees
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the set of sorting criteria to be used.
         /// </summary>
         public IEnumerable<SortEntry<CreatedUpdatedSortableField>> Sorts
@@ -89,5 +131,31 @@
             set;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the search can match nothing because some
+        /// non-empty inclusion filter is entirely covered by its exclusion
+        /// filter.
+        /// </summary>
+        /// <returns>
+        /// True if any such filter pair rules out every value; otherwise false.
+        /// </returns>
+        public bool IsUnsatisfiable()
+        {
+            return ExcludesAll(Types, ExcludedTypes)
+                || ExcludesAll(Statuses, ExcludedStatuses)
+                || ExcludesAll(Profiles, ExcludedProfiles)
+                || ExcludesAll(Assignees, ExcludedAssignees);
+        }
+
+        private static bool ExcludesAll<T>(ISet<T> included, ISet<T> excluded)
+        {
+            return included != null
+                && excluded != null
+                && included.Count > 0
+                && included.IsSubsetOf(excluded);
+        }
+        #endregion
     }
 }
